The silencer results form repeats itself. The lookup of the base price, the filling of each row and the window title all sit in one long `PopulateResults` body. The saved-width setting name is spelled out separately for reading and writing, and the parent window is cast again wherever it is needed. Sorting by column has two branches that do the same thing. Please simplify this so each rule is stated once and a later change cannot leave one copy behind. Rows, prices, sort behaviour, title, stored setting names and public methods must all stay exactly as they are.

The form does a small job, but several of its rules are written down more than once or buried inside something larger. I want each rule in one place with nothing changing on screen or in the saved settings. That makes this a pure restructuring, so my main concern is which details of order and type have to survive it.

`PopulateResults` is the longest piece. It resets `selectedIndex`, clears the list, fetches the array from `projectData.af()`, scans that array for a base price, then builds every row inside a second loop and finally sets the title. The scan and the row building are separate ideas, and only the nested index expressions hold them together. The row code also keeps going back to `Silencers[Index]` for the velocity, the loss, the price and the tag, although one data sheet is all a row needs.

The base price is the easier half to pull out. Today it is a variable starting at 1.0, overwritten by the first positive `UnitPrice`, followed by a `break`. As a function it becomes a loop that returns the first positive price, with a final return of 1.0. The comparison stays strictly greater than zero, so zero and negative prices are still skipped, and an empty array still yields 1.0. The result is still a double, which keeps the division in the Cost column in the same arithmetic.

Take three sheets priced 0, 200 and 150. The present loop skips the 0, stops at 200, and the Cost cells read "0", "100" and "75". The new function skips the 0, returns 200, and the same formula gives the same three texts. If every price is 0, both versions divide by 1 and show "0" in each row. A lone price of -5 gives "-500" either way, because the base remains 1.

For the rows I want a method that takes one data sheet and the base price and appends one row. The cells are still added one by one in the order they have now. I considered collecting the texts into an array and adding them in a single call, but bulk adding may not treat a null text the way a single add does, and a dropped cell would shift every column after it. The one-by-one calls are plain enough and carry no such doubt.

One ordering detail matters here. At present the item goes into `lvwResults.Items` first and receives its `Tag` afterwards. Setting the tag before the add would look neater, but the list may already have a `ColumnSorter2` attached when it is refilled, and I would have to check what that sorter reads before altering what an item carries on insertion. Keeping the add ahead of the tag costs nothing, so the order stays. The tag is still the data sheet itself, which is what the activation handler passes on to `ShowDetailList`.

What remains of `PopulateResults` then reads as a summary: reset, clear, fetch, find the base, add each row, set the title. The title is still assigned last, after all rows are in, and still uses the array length. The main window builds this form with its parameterless constructor and calls `PopulateResults` directly, so that method stays public, without arguments and with the same effects.

`SortByColumn` has three branches for two outcomes. With no sorter it creates one for the clicked column, with a sorter on that same column it toggles the order, and with a sorter on another column it creates a new one, using the same statement as the first branch. It also casts `ListViewItemSorter` twice along the way. Reading the sorter once into a local lets the condition say what is meant: if there is a sorter and it is on this column, toggle it; otherwise start a new one.

I keep the hard cast there instead of using `as`. A cast of null gives null, so the first click works, and a sorter of some other type would still fail just as it does now, where `as` would quietly replace it. Clicking column 2 on a fresh list creates a sorter for 2 in both forms. A second click toggles that same object, and a click on column 4 then installs a new sorter for 4. The final `Sort` call runs after every path, as before.

The saved widths are where duplication could do real harm. Load reads `"SilencerResults.Width" + i` and closing writes the same expression, typed out a second time. If someone altered one of them, widths would be written under one name and looked up under another, and nothing would complain: the reader treats -1 as nothing saved and keeps the designer width. A tiny function that builds the key makes both sides agree by construction. For index 3 it returns "SilencerResults.Width3", exactly the text used now, so widths users already have stored are still found.

The parent cast is the last repetition. Load casts `MdiParent` twice, once into a local called `Parent` and once inline for `GetProjectData`, while activation and closing each cast it again. A private property that returns `MdiParent` as a `MainForm` covers all of these. It also removes the locals named `Parent`, which hide the control's own `Parent` property and invite misreading. I don't store the parent in a field, because a field would need a moment to be filled and could go stale, whereas the property asks every time, as the casts do.

Failure behaviour carries over as well. With no MDI parent the property yields null and the first member call on it fails in Load, just as it does at present. With a parent of another type the cast fails, now inside the property. The summary at the top of the class says each handler casts `MdiParent`, which would no longer hold, so I reword that sentence while keeping its point that the form only works under that window. The two currency replacements on the cost header keep their order and their source text, since the second one works on the result of the first.

I considered going further and joining the two width loops into one routine with a direction flag. That would trade two short, obvious loops for a single one with a mode inside, which is harder to read. Sharing only the key deals with the part that can drift apart. For the same reason the new helpers stay private to the form: nothing outside needs them, and the public surface should not grow because of a tidy-up.

A test should pin the visible results and leave the helpers alone. Filling the form with prices 0, 200 and 150 should give the Cost texts above, a title of "3 Silencers Found", and a `Tag` on each row that is the matching data sheet. Sorting twice on one column should keep the same sorter object, and sorting on another should replace it. Closing after changing a column width and loading again should restore that width under the existing setting name. The existing tests already take the results form from the main window through its `silencerResultsForm` field, so they probably offer a good starting point for these checks.

@@ -4,7 +4,7 @@
  * and fills the list. Clicking a header sorts by that column, and activating a row highlights it
  * and asks the parent to show that sheet's details. Resizing scales every child control and each
  * column by the change in form size, and closing stores the column widths back in the parent's
- * settings. Each handler casts MdiParent to MainForm, so the form only works as a child of that
+ * settings. The parent is always taken to be a MainForm, so the form only works as a child of that
  * window.
  */
 using System;
@@ -139,26 +139,34 @@
 
   public void PopulateResults()
   {
-    System.Windows.Forms.ListViewItem oItem = null;
     SilencerDataSheet[] Silencers = null;
 
     selectedIndex = -1;
     lvwResults.Items.Clear();
     Silencers = projectData.af();
-    // The Cost column shows each price as a percentage of the first positive unit price in the
-    // list. If no price is positive, the base stays 1 and the raw price is multiplied by 100.
-    // Example: a first positive price of 200 and a row price of 150 give "75".
-    Double BaseUnitCost = 1.0;
-    for (int i = 0; i < Silencers.Length; i++) {
-      if (Silencers[i].UnitPrice > 0) {
-        BaseUnitCost = Silencers[i].UnitPrice;
-        break;
-      }
-    }
-    for (int Index = 0; Index < Silencers.Length; Index++)
-    {
-      SilencerProduct Silencer = Silencers[Index].Product;
-    oItem = new System.Windows.Forms.ListViewItem();
+    double BaseUnitCost = FindBaseUnitCost(Silencers);
+    foreach (SilencerDataSheet Sheet in Silencers)
+      AddResultRow(Sheet, BaseUnitCost);
+    Text = Silencers.Length + " Silencers Found";
+  }
+
+  // The Cost column shows each price as a percentage of the first positive unit price in the
+  // list. If no price is positive, the base is 1 and the raw price is multiplied by 100.
+  // Example: a first positive price of 200 and a row price of 150 give "75".
+  private static double FindBaseUnitCost(SilencerDataSheet[] _Sheets)
+  {
+    foreach (SilencerDataSheet Sheet in _Sheets) {
+      if (Sheet.UnitPrice > 0)
+        return Sheet.UnitPrice;
+    }
+    return 1.0;
+  }
+
+  // Appends the row for one data sheet; the cells follow the order of the list's columns.
+  private void AddResultRow(SilencerDataSheet _Sheet, double _BaseUnitCost)
+  {
+    SilencerProduct Silencer = _Sheet.Product;
+    System.Windows.Forms.ListViewItem oItem = new System.Windows.Forms.ListViewItem();
     oItem.Text = Silencer.ProductCode;
     oItem.SubItems.Add(Silencer.Range.Description);
     // A height of zero means a single Size value is shown; otherwise the column shows width x
@@ -168,24 +176,21 @@
     } else
       oItem.SubItems.Add(Silencer.ExtWidth.ToString() + " x " + Silencer.Height.ToString());
     oItem.SubItems.Add(Silencer.Length.ToString());
-    oItem.SubItems.Add((Silencers[Index].AirVelocity).ToString("0.00"));
-    oItem.SubItems.Add((Silencers[Index].PressureLoss).ToString("0.0"));
-        oItem.SubItems.Add((Silencers[Index].UnitPrice/BaseUnitCost*100).ToString("0"));
-        lvwResults.Items.Add(oItem);
+    oItem.SubItems.Add(_Sheet.AirVelocity.ToString("0.00"));
+    oItem.SubItems.Add(_Sheet.PressureLoss.ToString("0.0"));
+    oItem.SubItems.Add((_Sheet.UnitPrice/_BaseUnitCost*100).ToString("0"));
+    lvwResults.Items.Add(oItem);
     // The data sheet kept in Tag is what ItemActivate hands to ShowDetailList.
-    oItem.Tag = Silencers[Index];
-    }
-    Text = Silencers.Length + " Silencers Found";
+    oItem.Tag = _Sheet;
   }
 
   public void SortByColumn(int _Index)
   {
     // Clicking the column already sorted on reverses its order, and any other column gets a new
     // ascending sorter.
-    if (lvwResults.ListViewItemSorter == null)
-      lvwResults.ListViewItemSorter = new ColumnSorter2(_Index);
-    else if (((ColumnSorter2)lvwResults.ListViewItemSorter).IsColumn(_Index))
-      ((ColumnSorter2)lvwResults.ListViewItemSorter).ToggleSortOrder();
+    ColumnSorter2 Sorter = (ColumnSorter2)lvwResults.ListViewItemSorter;
+    if ((Sorter != null) && Sorter.IsColumn(_Index))
+      Sorter.ToggleSortOrder();
     else
       lvwResults.ListViewItemSorter = new ColumnSorter2(_Index);
     lvwResults.Sort();
@@ -209,17 +214,26 @@
     ResumeLayout();
   }
 
+  // The MDI parent as the window type this form depends on.
+  private MainForm MainWindow {
+    get { return (MainForm)MdiParent; }
+  }
+
+  // Widths are saved under keys "SilencerResults.Width0", "SilencerResults.Width1" and so on.
+  // Load and FormClosing both build the key here, so they always agree on it.
+  private static string WidthKey(int _Column) {
+    return "SilencerResults.Width" + _Column;
+  }
+
       private void SilencerResults_Load(object sender, EventArgs e) {
-    MainForm Parent = (MainForm)MdiParent;
-
-    projectData = ((MainForm)MdiParent).GetProjectData();
+    projectData = MainWindow.GetProjectData();
     for (int i=0; i<lvwResults.Columns.Count; i++) {
-      int iWidth = Parent.GetIntSetting("SilencerResults.Width" + i);
+      int iWidth = MainWindow.GetIntSetting(WidthKey(i));
       // A stored value of -1 means no width was saved, so the designer width is kept.
       if (iWidth != -1) lvwResults.Columns[i].Width = iWidth;
     }
-    colCost.Text = colCost.Text.Replace("$", Parent.outputCurrencySymbol);
-    colCost.Tag = colCost.Text.Replace("$", Parent.outputCurrencySymbol);
+    colCost.Text = colCost.Text.Replace("$", MainWindow.outputCurrencySymbol);
+    colCost.Tag = colCost.Text.Replace("$", MainWindow.outputCurrencySymbol);
     PopulateResults();
       }
 
@@ -230,7 +244,7 @@
 
     if (lvwResults.SelectedItems.Count > 0) {
       selectedIndex = lvwResults.SelectedIndices[0];
-      ((MainForm)MdiParent).ShowDetailList(lvwResults.SelectedItems[0].Tag);
+      MainWindow.ShowDetailList(lvwResults.SelectedItems[0].Tag);
       // After the parent shows the details, focus comes back here and the row is reselected and
       // painted light gray; that mark stays until the next activation clears it.
       Focus();
@@ -266,12 +280,8 @@
 
   private void SilencerResults_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
   {
-    MainForm Parent = (MainForm)MdiParent;
-
-    // Widths are saved under keys "SilencerResults.Width0", "SilencerResults.Width1" and so on,
-    // the same keys that Load reads back.
     for (int i=0; i<lvwResults.Columns.Count; i++)
-      Parent.SetIntSetting("SilencerResults.Width" + i, lvwResults.Columns[i].Width);
+      MainWindow.SetIntSetting(WidthKey(i), lvwResults.Columns[i].Width);
   }
 
   protected override void Dispose(bool disposing)
